A possessed jetpack scientist is driven twice on every physics step: its state stays Chase, so the regular chase movement keeps running alongside the possession movement. The same happens when a possessed scientist catches fire, because the possession movement keeps going on top of the burning run. A possessed or burning scientist should be moved exactly once per physics step, at the intended speed.

Possession does not change `state`. In `FixedUpdate`, the `AiAction.Chase` case therefore keeps calling `Run(this.speed)` whenever the scientist is alive, and `PossessionRun` or `ActCasual` makes the same call after each `WaitForFixedUpdate`. The comment above that case even describes it: both run each fixed step with the same speed. Burning has a similar overlap. `Burn` switches `state` to `AiAction.Burning`, so `FixedUpdate` calls `Burning`, which runs at `this.speed + burningSpeed`. Nothing stops the possession coroutine, though, so it keeps adding its own `Run(this.speed)` on every step.

Take a scientist deployed with speed 25. Unpossessed, it gets one `Run(25)` per fixed step. After `Possess`, it gets two `Run(25)` calls per step: one from the Chase case and one from `PossessionRun`. Once it is set on fire while possessed, each step gets `Run(25 + burningSpeed)` from `Burning` plus `Run(25)` from the coroutine. With the fix, the possessed case gets one `Run(25)` per step, and the burning case gets only the `Run(25 + burningSpeed)`.

One option is to drop the coroutines and move everything into `FixedUpdate`, but the casual-run timing and the hand-over to `PossessionRun` already live in those coroutines, and `Possess` and `PossessedListener` are built around starting and stopping them. The smaller fix makes each state have one owner. The Chase case skips `Run` while `possessed` is set and leaves movement to the coroutines. Burning owns movement once it starts. `Burn` calls `StopAllCoroutines` before `base.Burn`, so a coroutine the base might start is not killed. `PossessedListener` ignores `ACT_CASUAL` while `burning`, so the casual run cannot restart a second mover during the burn. `Possess` still calls `base.Possess` and clears coroutines, but it starts `PossessionRun` only when the scientist is not burning, because a burning body is already driven by `Burning`. The misleading comment in `FixedUpdate` gets rewritten, and the listener comment mentions the burning condition.

Edge cases: `Vacate` calls `Kill`, which probably clears `alive` through the base, so the Chase case stays idle after vacating whether or not `possessed` is reset. A scientist possessed while burning still dies on schedule through `Burning`, because that path never depended on the coroutines. I am assuming `base.Burn` sets `burning`, which the `if(!burning)` guard in `Burn` suggests, but that still has to be checked.

A test should count `Run` calls per fixed step in three cases and expect exactly one each time: possessed in Chase, possessed during the casual run, and possessed and then burned. It should also check that `ACT_CASUAL` on a burning, possessed scientist does not start another mover.

@@ -31,10 +31,10 @@
 	{
 		switch(state)
 		{
-		// Possession does not change state, so during possession both this Chase case and the
-		// possession coroutine call Run each fixed step with the same speed.
+		// Possession does not change state, so while possessed this Chase case leaves movement to
+		// the possession coroutines; otherwise the body would be run twice per fixed step.
 		case AiAction.Chase:
-			if(alive)
+			if(alive && !possessed)
 			{
 				Run(this.speed);
 			}
@@ -98,7 +98,11 @@
 			base.Possess();
 			// Stopping all coroutines first leaves only one possession routine running.
 			StopAllCoroutines();
-			StartCoroutine(PossessionRun());
+			// A burning body is already moved by the Burning state each fixed step.
+			if(!burning)
+			{
+				StartCoroutine(PossessionRun());
+			}
 		}
 	}
 
@@ -112,8 +116,8 @@
 
 	public override void PossessedListener(int data, int context)
 	{
-		// It only reacts while possessed; the receiver stays registered until Vacate.
-		if(possessed && context == EventList.ABILITY_STARTED && data == ChangeBlurgAbility.ACT_CASUAL)
+		// It only reacts while possessed and not burning; the receiver stays registered until Vacate.
+		if(possessed && !burning && context == EventList.ABILITY_STARTED && data == ChangeBlurgAbility.ACT_CASUAL)
 		{
 			StopAllCoroutines();
             StartCoroutine(ActCasual());
@@ -124,6 +128,8 @@
 	{
 		if(!burning)
 		{
+			// Burning takes over movement, so any possession routine stops here.
+			StopAllCoroutines();
 			base.Burn(velocity);
 			timer = 0;
 			ChangeAnimation(burningAnimation);
